Suggestion cells look wrong once a list scrolls and its items do not all share one style. A recycled cell only receives the new item's title text. Its margins, background image, pressed colour, font, text colours and minimum height stay those of the item it was first built for. Each cell should always show the full styling of the item it currently displays, including having no background image when that item has none. Scrolling should stay light when neighbouring items share the same image. A recycled view that was not built as a suggestion cell should be replaced, not reused.

The fault starts in GetCellCore. When the list hands over a convertView, the expression `convertView ?? CreateCell(context, formsElement)` takes it as it is, and the only thing done afterwards is to find the TextView by TitleId and set its Text. The comment above that line admits the consequence: styling from the item the view was built for stays on it. Everything the element says about its look is read only inside CreateCell and the two Add methods it calls.

That is harmless as long as every FormsSuggestCell in a list carries the same values, and wrong as soon as two of them differ. The properties are read per element, so nothing in the contract says they must be uniform. Which look a row gets then depends on scroll history, which is hard to reproduce and looks random to a user.

Take two items with concrete margins. Item A has content margins of 5 on top and bottom, background insets of 2 and text margins of 4; item B is the same except that its content margins are 0. A view built for A gets 5 units of root padding at the top. When it is recycled for B today, only the text changes, so B is drawn with A's 5 units. With the new code the root padding is set again from B's ContentMargins and becomes 0.

The background shows the same thing more visibly. Suppose A has an image source that yields a drawable and B has a null BackgroundImageSource. Today B's row, shown in A's old view, keeps A's picture behind B's title. Under the new code the source differs from the one remembered on the view, the lookup runs for B, and if it yields nothing the background is set to null, so only the pressed overlay remains.

The cure is to separate what is structural from what belongs to the item. Creating the cell should build the root, the image view, the title frame and the text view, with their ids, gravity and layout parameters, none of which depend on the element. Everything read from the element moves into a bind step that runs for fresh and recycled views alike. Having one path matters: if creation styled the view as well, the two would drift apart sooner or later.

An alternative would be to refuse recycling and call CreateCell every time. That is a much smaller change and gives correct results, but it throws away the reuse the list offers and inflates four views for each row scrolled in. Another would be to compare every style property with the previous item and rebuild on a difference. That needs a list of properties that somebody has to keep complete, and forgetting one brings the same fault back silently.

The bind step needs to reach three child views. Looking them up by id, as the title is today, would work with one more id for the image view. I prefer a small root class deriving from RelativeLayout that holds the children, because it also gives me a place to remember which image source the background came from. I do not want to put that in the root's Tag, since the base renderer probably uses the tag for its own bookkeeping.

Remembering the source is about cost. Setting padding, a typeface or a pair of colours on each bind is cheap, but turning an ImageSource into a Drawable may mean decoding a file, depending on how RendererHelper works. The present code pays for that once per view. If BindBackground compares the remembered source with the incoming one and skips the lookup when they are the same, a list whose items share one source still pays once per view.

The comparison is probably by instance, since I do not expect ImageSource to define equality by content. Two items that each hold their own source for the same file therefore trigger another lookup when a view passes between them. That is slower than it could be but never wrong. A source whose lookup fails is remembered too, so it is not tried again for that view until another source comes along, which matches how a recycled view behaves now.

There is a subtle trap in replacing a background. Android copies a drawable's own padding to the view when that drawable has some, as nine-patch images often do, and it does not take the padding back when the next background has none. On a freshly built view this never shows. On a recycled one it would leave the pressed overlay inset from the edges. So I reset the image view's padding to zero before setting the new background, and a drawable with padding then applies its own again.

The background must be set in both outcomes of TryGetDrawable. The existing branch calls SetBackgroundDrawable only on success, which is right for a new ImageView and insufficient for a used one. I make the failed case an explicit null and pass that on. A null source goes to the helper just as it does today when a cell is first built with one, except that a new view with a null source now skips the call, because the remembered source starts out null and there is nothing to clear.

Heights need to move together with the margins. The header explains that the title's minimum height plus the three nested margins adds up to the element's minimum height, and the comment by the frame padding spells out 38 + 12 + 10 = 60. If I refreshed the paddings but left the text height from another item, that sum would break. The whole tail of AddTitle, down to the frame padding, therefore belongs in BindTitle, and only the creation of the views and their layout parameters stays behind.

One difference concerns the type of the incoming view. Today any non-null convertView is returned, even if it holds no title. The new code accepts it only if it is a suggestion cell root and otherwise builds a fresh one, because a foreign view has no children to style. The list probably keeps recycled views apart by cell type, so this should rarely matter. The null checks on the result and on the title also lose their purpose, as both always exist on this path.

A test should bind one view to two items in turn and compare it with a view built directly for the second: root padding, frame padding, text, text size and minimum height should agree. It should cover going from an image to none, from none to an image, and from a padded nine-patch to none, checking that the image view's padding returns to zero. A further case with a shared source should pin down that the background drawable is the same object after the second bind.

@@ -1,8 +1,9 @@
 /*
  * Renders a suggestion cell as a relative layout with a padded title frame and a background image
- * view stretched to the frame's edges. The view tree, fonts, colours and sizes are built only when
- * there is no reusable view, and each bind refreshes only the title text. Sizes from the element
- * are in device-independent units and are converted to pixels. The cell's content margins, the
+ * view stretched to the frame's edges. Only the view tree is built once and reused; each bind
+ * applies the text, fonts, colours, images and sizes of the item being shown, so a recycled view
+ * keeps nothing from the item it showed before. Sizes from the element are in device-independent
+ * units and are converted to pixels. The cell's content margins, the
  * background image insets and the text margins nest, so the title's minimum height plus all three
  * adds up to the element's minimum height.
  */
@@ -24,51 +25,91 @@
 	public class DroidSuggestCellRenderer : CellRenderer
 	{
 		/// <summary>
-		/// Ids let the bind step find the title and let the background's layout rules refer to the
-		/// title frame.
+		/// Fixed ids of the title and its frame. The background's layout rules refer to the frame
+		/// by its id.
 		/// </summary>
 		int TitleId = 1;
 		int TitleLayoutId = 2;
 
+		/// <summary>
+		/// Root view of a suggestion cell. It holds the child views that each bind restyles.
+		/// </summary>
+		class SuggestCellView : RelativeLayout
+		{
+			public Android.Widget.ImageView BackgroundView;
+			public FrameLayout TitleLayout;
+			public TextView TitleView;
+
+			/// <summary>
+			/// The image source the current background was taken from, or null when there was none.
+			/// </summary>
+			public ImageSource BackgroundSource;
+
+			public SuggestCellView(Android.Content.Context context) : base(context)
+			{
+			}
+		}
+
 		protected override global::Android.Views.View GetCellCore(Cell item, global::Android.Views.View convertView, global::Android.Views.ViewGroup parent, global::Android.Content.Context context)
 		{
 			var formsElement = item as FormsSuggestCell;
-			// A recycled view is reused as it is, so styling from the item it was built for stays
-			// on it.
-			var result = convertView ?? CreateCell(context, formsElement);
-
-			if (result == null)
-				return null;
-
-			var text = result.FindViewById<TextView>(TitleId);
-			if (text != null)
-				text.Text = formsElement.Text;
+			// A recycled view keeps only its view tree; all styling comes from the item it shows
+			// now.
+			var result = (convertView as SuggestCellView) ?? CreateCell(context);
+			BindCell(result, context, formsElement);
 
 			return result;
 		}
 
-		global::Android.Views.View CreateCell(global::Android.Content.Context context, FormsSuggestCell formsElement)
-		{
-			var view = new RelativeLayout(context);
+		/// <summary>
+		/// Builds the view tree without anything that depends on the item.
+		/// </summary>
+		SuggestCellView CreateCell(global::Android.Content.Context context)
+		{
+			var view = new SuggestCellView(context);
 			view.LayoutParameters = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-			SetPaddings(view, formsElement.ContentMargins, context);
-
-			AddBackground(view, context, formsElement);
-			AddTitle(view, context, formsElement);
+
+			AddBackground(view, context);
+			AddTitle(view, context);
 
 			return view;
 		}
         
-		void AddBackground(RelativeLayout cell, Android.Content.Context context, FormsSuggestCell formsElement)
-		{
-			var background = new Android.Widget.ImageView(context);
-
-			Drawable backgroundImageDrawable;
-			// When no drawable comes from the image source, the view gets no background and shows
-			// only the pressed overlay set below.
-			if (RendererHelper.TryGetDrawable(context, formsElement.BackgroundImageSource, out backgroundImageDrawable))
+		/// <summary>
+		/// Applies everything that depends on the item, for new and recycled views alike.
+		/// </summary>
+		void BindCell(SuggestCellView cell, Android.Content.Context context, FormsSuggestCell formsElement)
+		{
+			SetPaddings(cell, formsElement.ContentMargins, context);
+			BindBackground(cell, context, formsElement);
+			BindTitle(cell, context, formsElement);
+		}
+
+		void AddBackground(SuggestCellView cell, Android.Content.Context context)
+		{
+			cell.BackgroundView = new Android.Widget.ImageView(context);
+			cell.AddView(cell.BackgroundView, GetContainerFrameLayoutParams());
+		}
+
+		void BindBackground(SuggestCellView cell, Android.Content.Context context, FormsSuggestCell formsElement)
+		{
+			var background = cell.BackgroundView;
+
+			// Getting a drawable can be costly, so it is skipped while the image source stays the
+			// same.
+			if (cell.BackgroundSource != formsElement.BackgroundImageSource)
 			{
+				Drawable backgroundImageDrawable;
+				// When no drawable comes from the image source, the view gets no background and
+				// shows only the pressed overlay set below.
+				if (!RendererHelper.TryGetDrawable(context, formsElement.BackgroundImageSource, out backgroundImageDrawable))
+					backgroundImageDrawable = null;
+
+				// A drawable with its own padding passes it to the view, where it would outlive
+				// the drawable.
+				background.SetPadding(0, 0, 0, 0);
 				background.SetBackgroundDrawable(backgroundImageDrawable);
+				cell.BackgroundSource = formsElement.BackgroundImageSource;
 			}
 
 			var transparentColor = new ColorDrawable();
@@ -83,15 +124,24 @@
 			// The pressed overlay is the image view's content, so it is drawn over the background
 			// image.
 			background.SetImageDrawable(stateListDrawable);
-
-			var imageLayoutParams = GetContainerFrameLayoutParams();
-			cell.AddView(background, imageLayoutParams);
-		}
-
-		void AddTitle(RelativeLayout cell, Android.Content.Context context, FormsSuggestCell formsElement)
-		{
-			var textView = new TextView(context) { Id = TitleId };
-			textView.Gravity = GravityFlags.Left | GravityFlags.Center;
+		}
+
+		void AddTitle(SuggestCellView cell, Android.Content.Context context)
+		{
+			cell.TitleView = new TextView(context) { Id = TitleId };
+			cell.TitleView.Gravity = GravityFlags.Left | GravityFlags.Center;
+			cell.TitleLayout = new FrameLayout(context) { Id = TitleLayoutId };
+
+			var titleLayoutParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+			var textParams = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+			cell.TitleLayout.AddView(cell.TitleView, textParams);
+			cell.AddView(cell.TitleLayout, titleLayoutParams);
+		}
+
+		void BindTitle(SuggestCellView cell, Android.Content.Context context, FormsSuggestCell formsElement)
+		{
+			var textView = cell.TitleView;
+			textView.Text = formsElement.Text;
 			textView.Typeface = formsElement.Font.ToTypeface();
 			textView.SetTextSize(Android.Util.ComplexUnitType.Sp, formsElement.Font.ToScaledPixel());
 			// Pressed text uses the highlighted colour; any other state uses the normal text
@@ -121,16 +171,9 @@
 				formsElement.BackgroundImageInsets.Top + formsElement.TextMargins.Top,
 				formsElement.BackgroundImageInsets.Right + formsElement.TextMargins.Right,
 				formsElement.BackgroundImageInsets.Bottom + formsElement.TextMargins.Bottom);
-			var titleLayout = new FrameLayout(context);
-			titleLayout.Id = TitleLayoutId;
 			// This padding plus the cell's content-margin padding restores the subtracted height:
 			// 38 + 12 + 10 = 60 in the example.
-			SetPaddings(titleLayout, padding, context);
-
-			var titleLayoutParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-			var textParams = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-			titleLayout.AddView(textView, textParams);
-			cell.AddView(titleLayout, titleLayoutParams);
+			SetPaddings(cell.TitleLayout, padding, context);
 		}
 
 		RelativeLayout.LayoutParams GetContainerFrameLayoutParams()
